The error log entries written by the invoice procedures are hard to use when tracing a failure. The proposal-to-invoice copy logs itself under a name that is not the method's name. The quick combined invoice logs under a misspelled name. Neither the quick combined invoice nor the recurring invoice says which invoice was being built when it failed, even though both know it and hand it to the cleanup. Log entries should carry the real procedure names and, when an invoice exists, the invoice UID. That way a failed run can be matched to the record that was cleaned up.

Each procedure here builds a log string before its try block and passes it to dbglobals.writeELog when something throws. That string is the only record of which call failed. Two of the labels are wrong. CloneProposalDetailsToInvoice labels its entry "Clones.CopyProposalDetailsToInvoice", which matches no method. CreateQuickCombinedInvoice labels its entry "Clones.CreateQuickCombinediNvoice", with a stray capital N. Anyone searching the log for the real method names misses these entries.

The second gap is context. In CreateQuickCombinedInvoice, result becomes the invoice UID once the record is assembled. The catch passes result to cleanFailed, but the log entry carries only the order UID, IsFinal, IsService and the user. In CreateInvoiceFromRecurring, the inner handler has nInvoiceUID and passes it to cleanFailed. It logs the same logParams as the outer handler, though, so the two entries for one failure are identical and neither names the invoice. Once cleanup has run, the log is the only place left to find which invoice was built and then removed.

I fix the two labels in place and keep the "Clones." prefix that every entry here shares. Changing the prefix would break any existing search on the others. The argument lists stay as they are.

For the invoice UID, I add a small private formatter that appends a bracketed, quoted invoice UID to a log string, and returns the string unchanged when no invoice is known. CreateQuickCombinedInvoice and the recurring inner handler both need the same rule, so one helper keeps the wording identical. I considered building the invoice UID into logParams itself, but logParams is fixed before the invoice exists. Rebuilding it at each step would scatter string building through the procedures for what is only a catch-time concern.

The empty check matters for CreateQuickCombinedInvoice. result is "" while validation and lookups run, so early failures must not log an empty invoice tag. result starts as "-1" before the try block, and an exception while the validation batch is assembled would still see "-1". The helper treats "-1" as no invoice too. For the recurring case, nInvoiceUID is always set before the inner try, so the inner entry normally gets the tag. The outer catch keeps plain logParams, so a failure that passes through both handlers leaves two entries: one with the invoice UID and one without. I update the comment there to say so. I also extend the comment on where result is set, because that point now decides what the log shows as well as what cleanFailed receives.

Take an example. Suppose Invoice.SetTotals throws after the invoice UID has been assigned, for order UID "S1" with IsService true. Today the entry starts "Clones.CreateQuickCombinediNvoice" followed by the quoted order arguments. Afterwards it starts "Clones.CreateQuickCombinedInvoice", has the same arguments, and ends with "[invoice" and the quoted invoice UID. If the same order fails validation lookups before dInvoice is found, result is "", so only the name changes. A failure inside CloneRecurDetailsToInvoice now gives an inner entry with the bracketed new invoice UID and an outer entry with just the recurring UID, where today both entries are identical.

Nothing a caller sees changes. out parameters, thrown exceptions, cleanFailed arguments and all SQL stay as they are. The caller in the recurring generation, which reads invUID back from CreateInvoiceFromRecurring, gets the same value. The proposal copy still reports through its out result exactly as before. AddOrderToCombined already logs the invoice UID among its arguments, and its label is correct, so I leave it alone.

A test should force a failure after result is set in CreateQuickCombinedInvoice and check that the logged text has the corrected name and the bracketed invoice UID. A second test should fail before that point and check that no bracket appears. For the recurring path, it should check that the two logged entries differ only by the invoice tag.

@@ -44,7 +44,7 @@
     }
     // The argument string is built before the try block so the catch can log the exact call that
     // failed.
-    String LogParams = "Clones.CopyProposalDetailsToInvoice " + globals.QuotedStr(tDetailSelect) + ", " + globals.QuotedStr(tMatLinkName) + ", " + globals.QuotedStr(dProposal["UID"].ToString()) + ", " + globals.QuotedStr(dInvoice["UID"].ToString());
+    String LogParams = "Clones.CloneProposalDetailsToInvoice " + globals.QuotedStr(tDetailSelect) + ", " + globals.QuotedStr(tMatLinkName) + ", " + globals.QuotedStr(dProposal["UID"].ToString()) + ", " + globals.QuotedStr(dInvoice["UID"].ToString());
     try {
 
       // These generated names are used as table names in later SQL. tempTable holds the cloned
@@ -344,7 +344,7 @@
     // fail, and the invoice UID once the record has been assembled.
     result = "-1";
 
-    String logParams = "Clones.CreateQuickCombinediNvoice " + globals.QuotedStr(UID) + ", " + globals.QuotedStr(IsFinal.ToString()) + ", " + globals.QuotedStr(IsService.ToString()) + ", " + globals.QuotedStr(UserUID);
+    String logParams = "Clones.CreateQuickCombinedInvoice " + globals.QuotedStr(UID) + ", " + globals.QuotedStr(IsFinal.ToString()) + ", " + globals.QuotedStr(IsService.ToString()) + ", " + globals.QuotedStr(UserUID);
     try {
       lstParams.Clear();
       lstParams.Add(UID);
@@ -476,7 +476,7 @@
           dbRoutines.execQuery("update CustEquip Set InvoicedQty = Quantity  where (LinkStatusCode <> @p1) and (linkStatusCode <> @p2) and (InvoicedQty <> Quantity) and OrderUID = @p3", lstParams);
 
           // result is set before totals and custom fields, so a failure after this point passes
-          // the invoice UID to cleanFailed.
+          // the invoice UID to cleanFailed and names that invoice in the error log entry.
           result = dInvoice["UID"].ToString();
           Invoice.SetTotals(dInvoice, false);
           // A new custom record is created only for a new invoice. Custom values are then copied
@@ -500,10 +500,21 @@
 
 
     } catch (Exception ex) {
-      dbglobals.writeELog(logParams, ex.Message, ex);
+      dbglobals.writeELog(InvoiceLogText(logParams, result), ex.Message, ex);
       cleanFailed(UID, result);
       throw ex;
     }
+  }
+
+  /// <summary>
+  /// Returns the log text with the invoice a failed call was building appended, so the entry can
+  /// be matched to the invoice that cleanFailed removes. An empty UID or the "-1" placeholder
+  /// means no invoice exists yet, and the text is returned unchanged.
+  /// </summary>
+  private static string InvoiceLogText(string logParams, string invoiceUID) {
+    if (globals.IsEmpty(invoiceUID) || invoiceUID == "-1")
+      return logParams;
+    return logParams + " [invoice " + globals.QuotedStr(invoiceUID) + "]";
   }
 
 
@@ -536,8 +547,9 @@
 
           nInvoiceUID = dInvoice["UID"].ToString();
 
-          // The inner handler knows the new invoice UID for cleanFailed. Its exception also
-          // reaches the outer handler, so such a failure is logged twice.
+          // The inner handler knows the new invoice UID for cleanFailed and adds it to its log
+          // entry. Its exception also reaches the outer handler, so such a failure is logged
+          // twice: once with the invoice UID and once with only the recurring UID.
           try {
             CloneRecurDetailsToInvoice(dRecur, dInvoice, out nSel);
             Invoice.SetTotals(dInvoice, false);
@@ -557,7 +569,7 @@
             // Only NextInvoiceDate, LastGenerated and Closed are written back to the template.
             dbRoutines.UpdateTable(dRecur, "Recurring", "NextInvoiceDate;Lastgenerated;Closed");
           } catch (Exception exInner) {
-            dbglobals.writeELog(logParams, exInner.Message, exInner);
+            dbglobals.writeELog(InvoiceLogText(logParams, nInvoiceUID), exInner.Message, exInner);
             cleanFailed(aUID, nInvoiceUID);
             throw exInner;
           }
